Points that miss or barely touch the projected mesh are mapped through the wrong triangle. Just outside an outer edge, the mapper can extrapolate from a neighbour instead of the triangle that owns the edge, so the result jumps as the point crosses the outline. In finely divided meshes, small but well-shaped triangles are dismissed as degenerate and never map anything. Outside points should follow the nearest part of the mesh in both directions, keeping today's preference when triangles are equally near. Only triangles that are flat or sizeless relative to their own extent should be rejected.

The mapper carries a point between UV and raw local space by finding a triangle, taking the point's barycentric weights there, and applying those weights to the other set of corners. The arithmetic after the choice is sound. What goes wrong is the choice itself, in two places: which triangle extrapolates for a point outside all of them, and which triangles are allowed to take part at all.

The first weakness is in TryMapThroughTriangles. When a triangle does not contain the point and allowExtrapolate is set, its score is the squared distance from the point to its centroid, and the lowest score wins. A centroid says little about where a long triangle's edges lie. A point can sit a hair outside one triangle's edge and still be much nearer to the centroid of the triangle on the other side of the diagonal.

A wide quad shows it. Take one triangle with UV corners (0,0), (1,0), (0,0.25) and local corners (0,0), (4,0), (0,1), and a second with UV corners (1,0), (1,0.25), (0,0.25) and local corners (4,0), (5,1.5), (0,1). UV (0.75, 0) lies on the bottom edge of the first triangle and maps to local (3, 0). Now move down to UV (0.75, -0.01). The squared centroid distances are about 0.182 for the first triangle and 0.038 for the second, so today the second one extrapolates.

The second triangle's weights for that point are 1.04, -0.29 and 0.25, which give local (2.71, -0.185). A step of 0.01 in v has moved the result by about 0.29 sideways. The first triangle would give weights 0.29, 0.75 and -0.04, hence (3, -0.04), which continues smoothly from the edge. Anything dragged across that outline would visibly jump.

The natural measure is the distance to the triangle itself. For the same point the squared distance to the first triangle's outline is 0.0001, and to the second's it is about 0.005, so the first wins and (3, -0.04) comes out. Since the scoring is only reached for a triangle that failed the inside test, the distance to the three edges is the distance to the triangle, and I need no separate case for interior points.

Ties need a decision. Past a corner that two triangles share, the nearest point of both is the same vertex. At UV (1.1, -0.05) both triangles above measure 0.0125. I let the centroid distance settle equal scores, which picks the second triangle here, exactly as the present rule does. For the tie to be exact, the segment helper has to return the plain distance to an endpoint when the projection falls at or beyond it, rather than computing a clamped position along the edge that could round differently for each triangle.

I considered clamping an outside point to the closest place on the mesh instead of extrapolating. That would remove jumps too, but it would flatten everything beyond the outline onto the outline, and callers ask for extrapolation precisely so that outside points keep distinct positions. ProjectedArtboardGraphic, for one, projects its guide UVs with extrapolation allowed. Keeping the linear extrapolation and correcting only who performs it is the smaller change in behaviour.

The second weakness is in TryGetBarycentric. It rejects a triangle when denom is below 0.0000001. That denom is the square of twice the triangle's area, so it shrinks with the fourth power of the size. In UV space, where a whole image spans one unit, this bites early: a right triangle with equal legs is rejected once the legs drop below about 0.0178, however well shaped it is.

Consider a mesh divided into 64 by 64 cells, each cell split into two right triangles with legs of 1/64. The denom is (1/64) to the fourth power, about 0.00000006, so every such triangle is skipped when mapping from UV. In a mixed mesh the point falls to some larger neighbour; in a uniform one TryMapThroughTriangles finds no candidate and returns false. With the new test, twice the area is about 0.000244 and the longest edge squared is about 0.000488, so the ratio is 0.5 and the triangle is accepted. UV (1/256, 1/256) then gets weights 0.5, 0.25 and 0.25.

Lowering the constant would only move the cliff to a finer mesh, and one absolute number cannot suit both UV units and raw local units. Twice the area divided by the longest edge squared equals height over longest edge, which has no units and does not depend on the order of the corners. I set the limit at 0.00001. That leaves some room for rounding in corner coordinates near 1, which would otherwise let a truly collinear triangle through with meaningless weights. Using less-than-or-equal also rejects a triangle whose corners all coincide, where both sides are zero.

The weights come from cross products rather than from the dot products. The dot form subtracts two nearly equal products for thin triangles and loses precision just where the test needs it. With corners (0,0), (1,0), (0,1) and point (0.25, 0.5) the cross form gives v = 0.25 and w = 0.5, as before. Because numerator and denominator flip sign together, clockwise triangles work the same as counter-clockwise ones.

One group of triangles goes the other way. A needle 1000 units long and 0.005 high has twice the area equal to 5, which passes today, but the relative limit for it is 10, so it is now refused. I accept that, since its weights are mostly noise across the short direction. TryProjectTriangleUvToDisplayLocal shares the test, so it now succeeds for small triangles where the decal drawing used to fall back to LogicalToDisplayLocal; its summary should state what degenerate means.

The cost is three segment distances per triangle that does not contain the point, and only when extrapolating, in a loop that already visits each triangle. A very small triangle on the outline can now be the one that extrapolates, and far from the mesh its rounding error is magnified more than a large triangle's. That is inherent in extrapolating from the nearest piece, and near the outline, where continuity matters, the effect is slight.

Tests should pin the wide quad at (0.75, 0) and (0.75, -0.01) and check that the two results stay close, then do the same from local space back to UV, since both directions run through the same loop. Another should map a point inside a triangle with 1/64 legs, and repeat it with the winding reversed. Collinear and coincident corners must still be refused, and a point beyond a shared corner, such as (1.1, -0.05), should keep the triangle with the nearer centroid.

@@ -236,7 +236,8 @@
     /// <summary>
     /// Maps through one given triangle with no inside test, so a UV outside it extrapolates along
     /// the triangle's plane. It returns false only for a null triangle or one whose UVs are
-    /// degenerate.
+    /// degenerate, meaning flat or coincident relative to the triangle's own size. A small but
+    /// well-shaped triangle still maps.
     /// </summary>
     public bool TryProjectTriangleUvToDisplayLocal(ArtboardProjectionData.Triangle triangle, Vector2 uv, out Vector2 displayLocal)
     {
@@ -315,7 +316,8 @@
 
     /// <summary>
     /// Maps a point through the interaction triangles: from UV to raw local space (fromUv), or back. The triangle that holds
-    /// the point decides; with allowExtrapolate, the triangle whose centre is nearest extrapolates.
+    /// the point decides; with allowExtrapolate, a point outside all of them is extrapolated by the
+    /// triangle whose outline is nearest, and equal distances go to the nearest centre.
     /// </summary>
     private bool TryMapThroughTriangles(Vector2 point, bool fromUv, bool allowExtrapolate, out Vector2 mapped)
     {
@@ -325,7 +327,8 @@
       ArtboardProjectionData.Triangle[] triangles = interactionTriangles;
       if (triangles == null || triangles.Length == 0) return false;
 
-      float bestScore = float.MaxValue;
+      float bestDistance = float.MaxValue;
+      float bestCenterDistance = float.MaxValue;
       ArtboardProjectionData.Triangle bestTriangle = null;
       Vector3 bestBarycentric = default;
 
@@ -345,17 +348,23 @@
           return true;
         }
 
-        // For a point outside every triangle, the candidate is the triangle whose source-space
-        // centroid is nearest by squared distance. Its barycentric weights, some of them negative,
-        // then extrapolate linearly past its edges.
+        // For a point outside every triangle, the candidate is the triangle whose outline is
+        // nearest by squared distance in source space. A point just past an outer edge therefore
+        // stays with the triangle that owns the edge, and the mapping does not jump there. Its
+        // barycentric weights, some of them negative, then extrapolate linearly past its edges.
         if (allowExtrapolate)
         {
           Vector2 triCenter = (from0 + from1 + from2) / 3f;
-          float score = (point - triCenter).sqrMagnitude;
-
-          if (score < bestScore)
+          float distance = SqrDistanceToTriangleEdges(point, from0, from1, from2);
+          float centerDistance = (point - triCenter).sqrMagnitude;
+
+          // Beyond a corner shared by several triangles the outline distances are equal, so the
+          // nearest centroid decides between them.
+          if (distance < bestDistance ||
+              (distance == bestDistance && centerDistance < bestCenterDistance))
           {
-            bestScore = score;
+            bestDistance = distance;
+            bestCenterDistance = centerDistance;
             bestTriangle = t;
             bestBarycentric = bary;
           }
@@ -1007,9 +1016,11 @@
     }
 
     /// <summary>
-    /// Solves point = a + v(b - a) + w(c - a) with dot products; u is the weight of a. Example:
-    /// a(0,0), b(1,0), c(0,1) and point (0.25,0.5) give denom 1, v = 0.25, w = 0.5 and u = 0.25. A
-    /// near-zero denom means a collinear or zero-size triangle, so the method fails.
+    /// Solves point = a + v(b - a) + w(c - a) with cross products; u is the weight of a. Example:
+    /// a(0,0), b(1,0), c(0,1) and point (0.25,0.5) give doubledArea 1, v = 0.25, w = 0.5 and
+    /// u = 0.25. The method fails for a collinear or zero-size triangle. That is judged relative to
+    /// the longest edge, so the same shape passes or fails at any scale, in UV units as well as in
+    /// raw local units.
     /// </summary>
     private static bool TryGetBarycentric(
       Vector2 point,
@@ -1022,22 +1033,25 @@
       Vector2 v1 = c - a;
       Vector2 v2 = point - a;
 
-      float dot00 = Vector2.Dot(v0, v0);
-      float dot01 = Vector2.Dot(v0, v1);
-      float dot11 = Vector2.Dot(v1, v1);
-      float dot20 = Vector2.Dot(v2, v0);
-      float dot21 = Vector2.Dot(v2, v1);
-
-      float denom = dot00 * dot11 - dot01 * dot01;
-      if (Mathf.Abs(denom) < 0.0000001f)
+      float doubledArea = Cross(v0, v1);
+      float longestEdgeSquared = Mathf.Max(
+        v0.sqrMagnitude,
+        Mathf.Max(v1.sqrMagnitude, (c - b).sqrMagnitude));
+
+      // doubledArea / longestEdgeSquared is the triangle's height over its longest edge. Example:
+      // a right triangle with legs of 1/64 gives 0.5, the same as one with legs of 1. The
+      // comparison includes equality so that three coincident corners, 0 on both sides, fail too.
+      if (Mathf.Abs(doubledArea) <= longestEdgeSquared * 0.00001f)
       {
         barycentric = default;
 
         return false;
       }
 
-      float v = (dot11 * dot20 - dot01 * dot21) / denom;
-      float w = (dot00 * dot21 - dot01 * dot20) / denom;
+      // Both winding directions work, because the numerators change sign together with
+      // doubledArea.
+      float v = Cross(v2, v1) / doubledArea;
+      float w = Cross(v0, v2) / doubledArea;
       float u = 1f - v - w;
 
       barycentric = new Vector3(u, v, w);
@@ -1059,6 +1073,38 @@
              barycentric.z <= 1.0001f;
     }
 
+    /// <summary>
+    /// Squared distance from the point to the nearest of the triangle's three edges. For a point
+    /// outside the triangle this is the distance to the triangle itself.
+    /// </summary>
+    private static float SqrDistanceToTriangleEdges(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+    {
+      float ab = SqrDistanceToSegment(point, a, b);
+      float bc = SqrDistanceToSegment(point, b, c);
+      float ca = SqrDistanceToSegment(point, c, a);
+
+      return Mathf.Min(ab, Mathf.Min(bc, ca));
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the segment from a to b. Example: point (2,1) against
+    /// a(0,0), b(1,0) lies past b and gives 2. When an endpoint is nearest, the distance is taken
+    /// straight to it, so segments that share the endpoint give exactly equal results.
+    /// </summary>
+    private static float SqrDistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+      Vector2 edge = b - a;
+      Vector2 offset = point - a;
+      float lengthSquared = edge.sqrMagnitude;
+      float along = Vector2.Dot(offset, edge);
+
+      // A zero-length segment has along = 0 and returns here, before the division below.
+      if (along <= 0f) return offset.sqrMagnitude;
+      if (along >= lengthSquared) return (point - b).sqrMagnitude;
+
+      return (offset - edge * (along / lengthSquared)).sqrMagnitude;
+    }
+
     private static Vector2 Interpolate(Vector2 a, Vector2 b, Vector2 c, Vector3 barycentric)
     {
       return a * barycentric.x + b * barycentric.y + c * barycentric.z;
